The test for exporting a measured path as DXF is harder to read than it needs to be. Picking values out of the written file by group code is spelled out three times, once each for the entity types, the layer and the coordinates. The file parsing sits in the middle of the assertions, a recursive lambda has to be declared as null before it can call itself, and the viewer control is looked up again although the test already holds it. Please tidy this so the test reads as its steps, with every check as strict as now.

The last part of the test reads the DXF back and checks it, and that is where most of the noise is. The present lines load the file, pair up its lines, cut out the entities, and then query the result three times in nearly the same way: `Where` on `Item1 == "0"` for the entity types, `First` on `Item1 == "8"` for the layer, and a local `values` function that filters on a code once more, skips one value and parses the rest. All three ask which values carry a given group code, but the reader has to work that out from `Item1` and `Item2` each time.

The second awkward spot is `texts`. It is a delegate that walks a control tree, and because it refers to itself it has to be assigned null first and the real lambda afterwards. A method can simply call itself, so a private static `Texts` removes both the null step and the long generic delegate type from the test body. The answer callback then only changes in the name it calls. `string.Join` still consumes the sequence on the spot, so a dialog's texts are collected while it is open, as now.

The third is small. The measuring form is read from a fresh lookup of `_ctrlViewer` on the main window, while the line shortly before calls `ShowMeasuringTool` on `control`. The form that matters is the one belonging to the control that was asked to show it, so reading `_formMeasuring` from `control` says that directly. `control` probably comes from the same field, in which case the object is identical; that is worth a glance at its declaration.

For the DXF part I want three small helpers. `ReadEntities` returns the pairs of the ENTITIES section, `Values` returns the values with one group code in file order, and `VertexCoordinates` builds on `Values` for the numbers. I considered keeping them as local `Func` variables, as `values` is today, but that leaves the parsing in the test body and only moves the repetition around. A separate DXF reader class would be too much for one test. Private static methods in the same class are enough, and without a `Fact` attribute they do not become tests.

The `Skip(1)` needs care. The expected arrays hold three numbers each, so the code relies on exactly one earlier value per coordinate code, presumably the point that the POLYLINE entity itself carries. That skip belongs only to coordinates: if it slipped into `Values`, the type check would lose "POLYLINE" and the layer check would look at the second entity. So it stays in `VertexCoordinates`, and the comment there gives the reason the present code leaves unsaid.

Take a section whose code "10" appears with 0, 350002, 350008 and 350008. Today `values("10")` drops the 0 and yields 350002, 350008, 350008; `VertexCoordinates(entities, "10")` filters, skips and parses in the same order with the invariant culture, and yields the same three doubles. For the dialog texts, a form titled "Export" holding one label "X: 350002" gives "Export | X: 350002" before and after.

Odd inputs also behave as before. A file with an odd number of lines still loses its last line through `lines.Length / 2`. A file without ENTITIES still gives an empty list, and the first assertion then fails because five entity names are expected. If the types are right but no code "8" exists, `First` still throws on the empty sequence. The one internal difference is that the pairs are no longer put in a list of their own before the section is cut out, which has no effect on the result.

No new test is called for, since the product is untouched and this test is itself the subject. What has to remain pinned is the exact list of five entity names, the layer equal to `m.Name`, and the three coordinate arrays with their literal numbers. I keep those literals rather than deriving them from the measured points, because independent expected values make the check easier to trust.

@@ -36,7 +36,7 @@
                 MainWindowTests.LoadModelAndWait(control, ccf);
                 control.ShowMeasuringTool();
                 Ui.WaitFor(() => false, 300);
-                object form = Ui.Get<object>(Ui.Get<CityViewerControl>(main, "_ctrlViewer"), "_formMeasuring");
+                object form = Ui.Get<object>(control, "_formMeasuring");
                 var svc = Ui.Get<MeasuringService>(form, "_svcMeasuring");
                 Assert.NotNull(svc);
 
@@ -56,14 +56,12 @@
 
                 string dxf = Path.Combine(folder, "path.dxf");
                 var shown = new List<string>();
-                Func<Control, IEnumerable<string>> texts = null;
-                texts = c => new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(texts));
                 Func<Form, bool> answer = f =>
                 {
                     // the save dialog (Mono's form of a CommonDialog) gets the file name and is accepted
                     if (f.GetType().DeclaringType != typeof(CommonDialog))
                     {
-                        shown.Add(string.Join(" | ", texts(f)));
+                        shown.Add(string.Join(" | ", Texts(f)));
                         return true;
                     }
                     Ui.Get<ComboBox>(Ui.Get<FileDialog>(f, "owner"), "fileNameComboBox").Text = dxf;
@@ -78,16 +76,12 @@
                 // the message of success names the offset, the smallest coordinates written
                 Assert.True(shown.Count == 1 && shown[0].Contains("X: 350002"), string.Join("; ", shown));
 
-                // group code / value pairs, the entities after ENTITIES
-                string[] lines = File.ReadAllLines(dxf);
-                var pairs = Enumerable.Range(0, lines.Length / 2).Select(i => Tuple.Create(lines[2 * i].Trim(), lines[2 * i + 1].Trim())).ToList();
-                var entities = pairs.SkipWhile(p => p.Item2 != "ENTITIES").Skip(1).TakeWhile(p => p.Item2 != "ENDSEC").ToList();
-                Assert.Equal(new[] { "POLYLINE", "VERTEX", "VERTEX", "VERTEX", "SEQEND" }, entities.Where(p => p.Item1 == "0").Select(p => p.Item2));
-                Assert.Equal(m.Name, entities.First(p => p.Item1 == "8").Item2);
-                Func<string, double[]> values = code => entities.Where(p => p.Item1 == code).Skip(1).Select(p => double.Parse(p.Item2, CultureInfo.InvariantCulture)).ToArray();
-                Assert.Equal(new double[] { 350002, 350008, 350008 }, values("10"));
-                Assert.Equal(new double[] { 5600003, 5600003, 5600009 }, values("20"));
-                Assert.Equal(new double[] { 0, 0, 4 }, values("30"));
+                var entities = ReadEntities(dxf);
+                Assert.Equal(new[] { "POLYLINE", "VERTEX", "VERTEX", "VERTEX", "SEQEND" }, Values(entities, "0"));
+                Assert.Equal(m.Name, Values(entities, "8").First());
+                Assert.Equal(new double[] { 350002, 350008, 350008 }, VertexCoordinates(entities, "10"));
+                Assert.Equal(new double[] { 5600003, 5600003, 5600009 }, VertexCoordinates(entities, "20"));
+                Assert.Equal(new double[] { 0, 0, 4 }, VertexCoordinates(entities, "30"));
             }
             finally
             {
@@ -96,5 +90,32 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>The text of a control and of all controls within it.</summary>
+        private static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)));
+        }
+
+        /// <summary>The group code / value pairs of the file's ENTITIES section, in file order.</summary>
+        private static List<Tuple<string, string>> ReadEntities(string dxf)
+        {
+            string[] lines = File.ReadAllLines(dxf);
+            return Enumerable.Range(0, lines.Length / 2)
+                .Select(i => Tuple.Create(lines[2 * i].Trim(), lines[2 * i + 1].Trim()))
+                .SkipWhile(p => p.Item2 != "ENTITIES").Skip(1).TakeWhile(p => p.Item2 != "ENDSEC").ToList();
+        }
+
+        /// <summary>The values with the group code, in file order.</summary>
+        private static IEnumerable<string> Values(List<Tuple<string, string>> entities, string code)
+        {
+            return entities.Where(p => p.Item1 == code).Select(p => p.Item2);
+        }
+
+        /// <summary>One coordinate of each vertex; the first value is the polyline's own, not a vertex's.</summary>
+        private static double[] VertexCoordinates(List<Tuple<string, string>> entities, string code)
+        {
+            return Values(entities, code).Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
